The box lottery effect assumes the box always offers at least eight candidates. When fewer are left, StartEffect throws while giving the cards their data, after the view has already been opened, so the player is left on a half-prepared screen. A smaller box should play the same sequence with exactly as many cards as it has candidates, and no spare cards on screen. If no card is left to tap, because the box is empty or every card was removed as a bonus, the close button should appear and work as usual. Boxes of eight or more must behave as today.

The fault starts with two counts that never meet. CreateCards takes no argument and always ends with boxLotCardsCount views in the working list, which is eight. SetBoxCandidates then walks boxLotCards by index and reads boxCandidates at the same index. The comment above that loop admits the consequence: the list passed in must hold at least as many entries as there are cards, or the indexing throws. A lottery box probably runs down as people draw from it, so a short list looks like an ordinary state and not a caller's mistake.

Take five candidates. Under the present lines the working list holds eight cards, so indices 0 to 4 receive their data and index 5 reads past the end of boxCandidates, raising an ArgumentOutOfRangeException. By then SetActiveRecursively has already switched the view on and Reset has run. Nothing after SetBoxCandidates in StartEffect gets a chance to execute, so the view stays open without ever starting its sequence.

The cheapest repair would be to stop the loop in SetBoxCandidates at the shorter of the two counts. That only hides the exception. The surplus cards would stay in boxLotCards, still be shuffled and laid out, and be tappable while carrying either no data or data from an earlier run. With five candidates the player would see eight cards, three of them meaningless. The size of the working list has to be right before Reset and SetBoxCandidates touch it.

So CreateCards is the right place to decide. I give it the candidate count, and StartEffect passes boxCandidates.Count. It first makes sure the cache holds its eight views, then computes the smaller of the candidate count and boxLotCardsCount, and takes that many from the front of the cache as the working list. SetBoxCandidates can keep its loop untouched, because the list it walks can no longer be longer than the candidates. Only its comment has to change, since its warning about throwing stops being true.

I considered creating only as many views as a given box needs. That makes the cache grow in steps and complicates the question of when it is complete, for the sake of a few unused objects. Filling it to eight on the first run keeps the present cost and lets a later, larger box reuse what exists. The creation loop starts at the current cache count, so once eight views exist it does nothing, which covers what the old branch on the cache count was for.

Views outside the working list must not be seen or tapped, so CreateCards sets each cached card active only when its index is below the card count. The order matters here: StartEffect calls SetActiveRecursively with true before it calls CreateCards, so hiding the spares earlier would be undone. Setting the flag both ways for all eight also means a run of five followed by a run of eight brings the last three cards back without relying on anything else. Those cards are then in the working list when Reset runs, and so are covered by it.

With five candidates the new lines therefore give a card count of 5, cards at indices 0 to 4 active and listed, cards at 5 to 7 inactive, and a SetBoxCandidates loop that ends after index 4. With eight the count is 8, every card is active and the working list is the whole cache, which is what the present code produces. With ten the minimum is still 8, so the first eight candidates are shown and the other two ignored, again as now.

Once the count can drop, zero has to be thought through as well. It can come from an empty box, but also from the bonus: the old comment in CreateCards says RemoveCards takes cards out during a run, so a box whose cards are all marked can probably empty the list. In LineUpCards the callback is, by its own comment, invoked by the last card to finish; with no cards nobody finishes. ShuffleCards likewise does its work inside a loop over boxLotCards, and its callback probably hangs on a card's movement too. An empty list would stop the chain for good.

I let both stages call their callback straight away when the list is empty and return. Testing for emptiness once in StartEffect would be shorter, but it would miss the bonus case, where the list only becomes empty after the sequence has started. Handling it inside each stage also keeps the nested callbacks in StartEffect as they are, and each stage keeps the simple promise that it always reports completion.

That brings an empty run to OnFirstEffectEnd, which today sets IsTouchable and shows the touch prompt. Prompting for a tap with no card to tap is no better than hanging. With no cards left I show the close button there and return, leaving touch disabled and the prompt unset. Since it is the same button, pressing it should follow the usual closing path, including the registered close handler. That is a point callers may notice: closing can now happen without a draw having been made, and whether the handler copes with that still has to be checked.

StartEffect keeps its signature, which matters because the start view passes it directly as the callback of GetBoxCandidates and registers its draw and close handlers separately. CreateCards is private, so its new parameter reaches nobody outside. The positions used when lining up probably follow the working list's count already, as cards could be removed before; I expect smaller rows to come out centred, but that deserves a look on screen for each count from one to eight.

A test should pin down the counts first: one, five, eight and ten candidates should give one, five, eight and eight active cards, with data matched by position. Next comes reuse of the same view, a run of five followed by one of eight, and then the reverse, to show that cards return and disappear correctly. Finally, an empty list and a list where every candidate is marked for removal should both end with the close button active, IsTouchable false and no prompt text.

@@ -102,9 +102,11 @@
 	public void StartEffect(List<BoxCandidate> boxCandidates)
 	{
 		Utility.SetActiveRecursively(gameObject, true);
-		// CreateCards must run first so that Reset and SetBoxCandidates act on the full restored
-		// list; SetBoxCandidates follows Reset, which flips every card back and repositions it.
-		this.CreateCards();
+		// CreateCards must run first so that Reset and SetBoxCandidates act on the restored list,
+		// which holds one card per candidate up to boxLotCardsCount; SetBoxCandidates follows
+		// Reset, which flips every card back and repositions it. It also has to come after the
+		// activation above, because it hides the cards this box does not need.
+		this.CreateCards(boxCandidates.Count);
 		this.Reset();
 		this.SetBoxCandidates(boxCandidates);
 
@@ -218,8 +220,9 @@
 	/// <param name="boxCandidates"></param>
 	private void SetBoxCandidates(List<BoxCandidate> boxCandidates)
 	{
-		// Candidates are matched by position to the current card list, so the list passed in must
-		// hold at least as many entries as there are cards, or the indexing throws.
+		// Candidates are matched by position to the current card list. CreateCards never lists
+		// more cards than there are candidates, so every card has an entry; candidates beyond the
+		// last card are ignored.
 		for (int i = 0; i < this.boxLotCards.Count; i++)
 		{
 			BoxCandidate candidate = boxCandidates[i];
@@ -338,28 +341,32 @@
 	/// <summary>
 	/// カードを生成する
 	/// </summary>
-	private void CreateCards()
-	{
-		// When all eight views already exist, the working list is refilled from the cache, which
-		// brings back cards that RemoveCards took out in an earlier run.
-		if (this.boxLotCardsCache.Count == boxLotCardsCount)
-		{
-			boxLotCards = boxLotCardsCache.GetRange(0, boxLotCardsCache.Count);
-		}
-		else
-		{
-			for (int i = 0; i < boxLotCardsCount; i++)
-			{
-				var card = Instantiate(this.boxLotCardPrefab) as BoxLotCardView;
-				card.GetComponent<UIButton>().SetInputDelegate(this.OnPressCard);
-				card.transform.parent = boxLotCardsWrapper.transform;
-				// Initial grid of four per row; Reset overwrites it with the computed lineup
-				// position.
-				card.transform.localPosition = cardBasePosition + new Vector3(cardSize.x * (i % 4), cardSize.y * (i / 4), 0);
-				this.boxLotCards.Add(card);
-				this.boxLotCardsCache.Add(card);
-			}
-		}
+	/// <param name="candidateCount"></param>
+	private void CreateCards(int candidateCount)
+	{
+		// All eight views are created on the first run; later runs find the cache full and skip
+		// this loop.
+		for (int i = this.boxLotCardsCache.Count; i < boxLotCardsCount; i++)
+		{
+			var card = Instantiate(this.boxLotCardPrefab) as BoxLotCardView;
+			card.GetComponent<UIButton>().SetInputDelegate(this.OnPressCard);
+			card.transform.parent = boxLotCardsWrapper.transform;
+			// Initial grid of four per row; Reset overwrites it with the computed lineup position
+			// for the cards in use.
+			card.transform.localPosition = cardBasePosition + new Vector3(cardSize.x * (i % 4), cardSize.y * (i / 4), 0);
+			this.boxLotCardsCache.Add(card);
+		}
+
+		// A box with fewer candidates than views uses only the first cards and hides the rest.
+		int cardCount = Mathf.Min(candidateCount, boxLotCardsCount);
+		for (int i = 0; i < this.boxLotCardsCache.Count; i++)
+		{
+			this.boxLotCardsCache[i].gameObject.SetActive(i < cardCount);
+		}
+
+		// Refilling the working list from the cache also brings back cards that RemoveCards took
+		// out in an earlier run.
+		this.boxLotCards = this.boxLotCardsCache.GetRange(0, cardCount);
 	}
 
 	/// <summary>
@@ -368,6 +375,13 @@
 	/// <param name="callback"></param>
 	private void ShuffleCards(Action callback)
 	{
+		// Without cards no movement would ever complete, so the next stage starts at once.
+		if (this.boxLotCards.Count == 0)
+		{
+			callback.Invoke();
+			return;
+		}
+
 		for (int i = 0; i < this.boxLotCards.Count; i++)
 		{
 			BoxLotCardView boxLotCard = this.boxLotCards[i];
@@ -401,6 +415,13 @@
 	/// <param name="callback"></param>
 	private void LineUpCards(Action callback)
 	{
+		// As in ShuffleCards, an empty list has no last card to report the end.
+		if (this.boxLotCards.Count == 0)
+		{
+			callback.Invoke();
+			return;
+		}
+
 		// Shared by all the completion closures. With 8 cards, the first seven finishes raise it
 		// to 7 and the eighth invokes the callback.
 		int count = 0;
@@ -510,6 +531,14 @@
 	/// </summary>
 	private void OnFirstEffectEnd()
 	{
+		if (this.boxLotCards.Count == 0)
+		{
+			// No card can be tapped, so neither a draw nor a result will follow; the close button
+			// is the only way out of the view.
+			this.closeButton.gameObject.SetActive(true);
+			return;
+		}
+
 		this.IsTouchable = true;
 		this.message.Text = TermDefinition.Instance.BoxLotEffectMessageForTouch;
 	}
